The workbook writer always puts the full 64-entry colour palette into its output, even when the caller has no custom colours worth storing. Let callers ask for the palette section to be left out, through an OmitPalette setting, for smaller output. Output must stay the same unless they ask.

WritePalette has no condition at its start. It writes the 473 record, then the 565 record, and then loops from 0 up to 64, fetching a colour for each index from the sheets' palette. The comment above the loop says the entries are always written, even when other sections are empty. A caller that never touched the palette therefore pays for the whole section and has no means of declining it.

I want the choice to rest with the caller, so I add a boolean property, OmitPalette, and let WritePalette return before its first record when it is set. The writer could compare the colours with a standard set and drop the section by itself, but that would change what existing callers get and would need a reference palette that I would have to invent here. A constructor parameter is also less attractive. WorkbookWriter is built in several ways across the program, including with no arguments, and a property leaves every one of those calls alone. Phrasing it as an omission means the default value of false already gives today's behaviour, with no initialiser.

The check has to come before the 473 record. If it only skipped the loop, the section would still be opened and would hold no colours, which is a different statement from having no palette at all. With OmitPalette left at false, the method writes 473, 565 and the entries for indexes 0 to 63, as now. With it set to true, the method writes none of these; under the present lines the same workbook always gets all 64 entries.

The risk is a workbook whose formats refer to customised colours by index: without the section, a reader probably falls back on its own standard palette and shows other colours. The property's summary should say so, and the comment about entries always being written needs rewording, since it now holds only when the section is written. A test should pin down that the default output is byte for byte what it was, and that with the setting on neither 473 nor 565 appears while the other sections are unchanged.

@@ -19,6 +19,13 @@
     private MemoryStream buffer;
 
     private PackageWriter packageWriter;
+
+    /// <summary>
+    /// Leaves the whole palette section out of the output when true. The default is false, which
+    /// writes the palette. Set it before saving, and only for workbooks without custom palette
+    /// colors, because a reader then has no stored colors to look up by index.
+    /// </summary>
+    internal bool OmitPalette { get; set; }
 
     internal WorkbookWriter(PackageWriter writer, WorkbookContext workbookContext)
     {
@@ -57,13 +64,18 @@
     }
     private void WritePalette()
     {
+        // The check comes before the first record, so an omitted palette leaves no empty section.
+        if (OmitPalette)
+        {
+            return;
+        }
         RecordHeader paletteBegin = new RecordHeader(473);
         paletteBegin.method_0(buffer);
         RecordHeader colorsBegin = new RecordHeader(565);
         colorsBegin.method_0(buffer);
-        // Exactly 64 palette entries are always written, even when other sections are empty. Each
-        // entry holds the alpha, red, green and blue parts of the color that method_11 returns for
-        // its index.
+        // Unless the palette is omitted, exactly 64 entries are written, even when other sections
+        // are empty. Each entry holds the alpha, red, green and blue parts of the color that
+        // method_11 returns for its index.
         for (int i = 0; i < 64; i++)
         {
             Color color = workbook.Sheets().method_32().method_11(i);
